A key's descriptor can carry a fixed value, but all it offers is the raw string. Code that wants to know whether a value found under the key is the permitted one must work out the rules itself. The descriptor should answer this directly. Case matters, a leading name slash on either side does not, and keys without a fixed value accept anything.

The descriptor holds the settings copied from the attribute, and the fixed value is one of them. Today the only thing done with it here is a getter that returns fixedValue untouched. That hands over the data but not its meaning: whoever holds a descriptor must decide what an unset value implies, whether case counts, and what to do about the slash that PDF puts in front of a name. MemberInfoWrapper keeps descriptors by key and has an indexer for them, so a descriptor is easy to come by, and the missing piece is the question it can answer.

I want a method, AcceptsValue, that takes the value found under the key and returns a bool. It belongs beside the getter because it interprets exactly that string. Changing the getter to return a normalised form would be shorter, but it would alter what existing readers receive, so it keeps returning the raw string. Throwing on a mismatch would also be wrong here: whether a deviating value is an error or merely worth noting is for the caller to decide.

The comparison is ordinal, since PDF names are case-sensitive. The one leniency is a single leading slash, removed from both sides, because the slash marks a name in PDF syntax and is not part of the name. With a fixed value of "Page", a caller comparing the raw string against "/Page" today gets false; AcceptsValue returns true for "/Page" and for "Page", and false for "page" and "Pages". Only one slash goes, so "//Page" is still refused. The price is that a plain text value differing only by that slash is accepted too. I take that over consulting the key type, because fixed values are probably used mostly for names, though the attributes in use should be checked on that point.

An unset fixed value can plausibly arrive as null or as an empty string, and I treat both as no restriction, so every input is accepted, null included. When a value is fixed, null is refused, because an absent value does not equal the permitted one. That says nothing about whether the key may be omitted altogether; a caller dealing with an optional key should ask only once it has found an entry. An empty input against "Page" simply compares unequal, and the slash helper checks the length before looking at the first character, so it is safe there.

The comment at the top of the file summarises what the class does, so it should mention the new check as well. Tests should pin the "Page" cases above in both directions, including a fixed value that is itself written "/Page" and a candidate without the slash. They should also cover null and empty fixed values accepting anything, null being refused once a value is fixed, and the getter still returning "/Page" with its slash intact.

@@ -2,7 +2,8 @@
  * Describes one key taken from a SingleKeyAttribute. The constructor copies the attribute's
  * settings, and MemberInfoWrapper then sets KeyValue. GetValueType returns ObjectType when it is
  * set; otherwise it derives a type from the masked KeyType, mapping some kinds to fixed types,
- * returning null for others and throwing NotImplementedException for a few.
+ * returning null for others and throwing NotImplementedException for a few. AcceptsValue checks
+ * a value found under the key against the attribute's fixed value, if it has one.
  */
 using System;
 
@@ -138,6 +139,31 @@
 			}
 		}
 
+		// A key without a fixed value accepts anything, including null. Otherwise the comparison
+		// is case-sensitive and ignores one leading name slash on either side.
+		public bool AcceptsValue(string value)
+		{
+			if (string.IsNullOrEmpty(fixedValue))
+			{
+				return true;
+			}
+			if (value == null)
+			{
+				return false;
+			}
+			return string.Equals(StripNameSlash(fixedValue), StripNameSlash(value), StringComparison.Ordinal);
+		}
+
+		// The slash only marks a PDF name; it is not part of the name itself.
+		private static string StripNameSlash(string name)
+		{
+			if (name.Length > 0 && name[0] == '/')
+			{
+				return name.Substring(1);
+			}
+			return name;
+		}
+
 		public mumeuq KeyType
 		{
 			get
